SortOrder on PropertyProducer has a public setter, but reading it always gives 0, whatever was assigned. Any attempt to order a collection of these objects by SortOrder does nothing. Assigning SortOrder should stick, so later reads return the value that was set.

Today the SortOrder getter returns the literal 0 and never touches m_SortOrder. The setter is an empty body. So assigning 42 and reading it back yields 0. The public setter looks like a working way to give an instance its position, but it has no effect. Elsewhere the program keeps a List<PropertyProducer> and builds instances in a method that takes an int index. That is probably where an ordering value would be assigned, and any sort or comparison on SortOrder would treat every element as equal. The backing field m_SortOrder already exists with the matching long type, and nothing uses it.

The straightforward fix is to have the setter store value into m_SortOrder and the getter return it. I keep the property signature, its public accessibility and the NoInlining attributes, so callers compile and bind exactly as before. I don't add a constructor parameter or a separate method for the ordering. The setter is already the public entry point, and the field comment promises that m_SortOrder pairs one to one with SortOrder.

Edge cases: no constructor sets the field, so a fresh instance still reads 0, the same as now. Only instances whose SortOrder is assigned behave differently, which is the point. Negative and large long values round-trip unchanged. A long write is not guaranteed atomic on 32-bit runtimes. That matters only under concurrent writes, which nothing here suggests. I also have to correct comments the change makes false. The file header claims every getter returns a constant and no written value is ever read back. The property summary says assignment has no effect on the value read. The getter comment gives the 42-to-0 example, and the setter comment calls the setter empty. The other properties, including NumeroCfdi and Odd, keep their current behaviour; they can be handled separately if needed.

A test should pin down that a new instance reads SortOrder as 0, and that setting 42 then reading gives 42 where it gives 0 today. It should also check that setting -7 and then 3 reads back 3, the last assignment, rather than 0.

@@ -2,8 +2,9 @@
  * Exposes, as a sealed internal subclass of Ralmero.DescargarCfdi.Data.Cfdi, a flat set of values
  * grouped by name prefix (Emisor, Pago, TotalRetenciones, TotalTraslados, Documento,
  * DocumentoPadre), each with an m_-prefixed field of the same type. As written, every property
- * getter returns a constant (0, true or null) and every setter and void method ignores its
- * arguments, so a value written is never the value read back and no state changes. The static
+ * getter except SortOrder returns a constant (true or null) and every other setter and void
+ * method ignores its arguments; SortOrder keeps the value last assigned in m_SortOrder and
+ * returns it, while elsewhere a value written is never the value read back. The static
  * constructor runs PrototypeRepository.MoveDataModel once, before the type is first used. Every
  * member carries NoInlining, so each stays a separate call. The two overrides answer calls made
  * through a Cfdi reference with 0.
@@ -136,22 +137,23 @@
 
         /// <summary>
         /// Public with a public setter, unlike most properties below, so any caller can assign it;
-        /// the assignment has no effect on the value read.
+        /// the value assigned is kept and returned by later reads, starting at 0.
         /// </summary>
         public System.Int64 SortOrder
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Returns 0 and does not read m_SortOrder; e.g. setting SortOrder to 42 and
-                // reading it again yields 0.
-                return 0;
-            }
-            // NoInlining keeps the JIT from folding this empty setter into callers, so each
+                // Returns m_SortOrder; e.g. setting SortOrder to 42 and reading it again
+                // yields 42.
+                return m_SortOrder;
+            }
+            // NoInlining keeps the JIT from folding this setter into callers, so each
             // assignment remains a real call.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                m_SortOrder = value;
             }
         }
 
